The reversible gas-engine generator gives no indication of how often it swings between heating and cooling during a simulation. Expose a readable count of these reversals, ignoring runs that supply nothing, so that studies can spot excessive mode switching. Existing results must stay unchanged.

The operating mode is held today in m_Poste_Utilise_En_Dernier, the post whose results Calcul_Final_Donnees_Sortie reads, while the hourly outputs only keep heating and cooling in separate series. Its own comment says it is null after Init_Variables until a heating or cooling run sets it, so it describes the current run and cannot say what the previous one was. A run of heating followed by cooling therefore leaves no count of the machine having reversed, even though that is the distinctive behaviour of a reversible unit.

I want a second reference that outlives the reset, plus an integer counter with a public getter and a private setter. Reusing m_Poste_Utilise_En_Dernier would mean no longer clearing it, which would weaken the guarantee that final outputs come from a post set by a run. The comparison fits in Calcul_Final_Donnees_Sortie, because the active post and m_Q_fou are both known there and heating and cooling share that one calculation. Counting in each run method would duplicate the same test.

A run that supplies nothing should not count, since a post called with no resulting output has not really turned the machine around. I test m_Q_fou against zero rather than for being positive, because the sign used for cooling still has to be checked. Take Rdim = 2 and successive Pfou_LR values of 5 in heating, 3 in cooling and 4 in heating: m_Q_fou is 10, 6 and 8 both now and afterwards, but nothing counts the changes today, while the new count ends at 2. If the cooling value is 0 instead, the remembered post stays the heating one and the count remains 0.

The first supplying run only records its post, so it is not a reversal. The count runs from construction and Init_Variables does not touch it; if one instance serves several simulations, a reader has to take differences. The assignments to m_Q_cons, m_Q_fou, m_Eta_eff, m_Q_rest and m_Phi_Rejet keep their formulas. A test should pin down both sequences above, and also two consecutive heating runs, which must leave the count at 0.

@@ -46,6 +46,18 @@
         /// </summary>
         COMETH_Generateur_Thermodynamique_Moteur_Gaz_Avec_ECS_MonoPoste m_Poste_Utilise_En_Dernier = null;
 
+        /// <summary>
+        /// Last post that actually supplied energy; unlike m_Poste_Utilise_En_Dernier, it is kept
+        /// by Init_Variables so that successive runs can be compared.
+        /// </summary>
+        COMETH_Generateur_Thermodynamique_Moteur_Gaz_Avec_ECS_MonoPoste m_Dernier_Poste_Fournisseur = null;
+
+        /// <summary>
+        /// Number of changes between heating and cooling since construction; runs that supply
+        /// nothing are ignored.
+        /// </summary>
+        public int Nb_Inversions { get; private set; }
+
         public COMETH_Generateur_Thermodynamique_Moteur_Gaz_Avec_ECS_Reversible(COMETH.Data.Entree.Gen.Data_Generateur.Thermodynamique.Moteur_Gaz.COMETH_Data_Generateur_Thermodynamique_Moteur_Gaz_Avec_ECS_Reversible aGenerateur_Thermodynamique_Moteur_Gaz_Avec_ECS_Reversible, COMETH_Data_Sortie_Generateur aData_Sortie_Generateur, int aPos_Gen, int aId_raccord_gnr)
             : base(aGenerateur_Thermodynamique_Moteur_Gaz_Avec_ECS_Reversible, aData_Sortie_Generateur, aPos_Gen, aId_raccord_gnr)
         {
@@ -228,6 +240,14 @@
             m_Q_fou = this.Data.Rdim * m_Poste_Utilise_En_Dernier.Pfou_LR;
             m_Eta_eff = m_Q_fou / m_Q_cons;
             m_Q_rest = this.Data.Rdim * (m_Poste_Utilise_En_Dernier.Qreqact - m_Poste_Utilise_En_Dernier.Pfou_LR);
+            // A run without any supply does not reverse the machine.
+            if (m_Q_fou != 0)
+            {
+                if (m_Dernier_Poste_Fournisseur != null && m_Dernier_Poste_Fournisseur != m_Poste_Utilise_En_Dernier)
+                    Nb_Inversions++;
+                m_Dernier_Poste_Fournisseur = m_Poste_Utilise_En_Dernier;
+            }
+
             m_Poste_Utilise_En_Dernier.Calcul_Rat_Fonct_ECS();
             // Rejection is copied from the post's own value, already scaled by its own Rdim.
             m_Phi_Rejet = m_Poste_Utilise_En_Dernier.Phi_Rejet;
